The password prompt does not look or behave like a dialog. It can be resized, maximised and minimised, it gets its own taskbar button, and it opens wherever Windows puts new windows instead of over the window that asked for it. The prompt label only grows sideways, so a long translation or address runs past the right edge. The text box and buttons are packed into the left half of an otherwise empty window. The prompt should be a fixed, centred dialog with wrapping text, a full-width text box and right-aligned buttons. Keyboard handling and results must stay the same.

The form is built entirely in InitializeComponent. The label sits at (12, 9) with AutoSize on and no size limit, so it grows to the width of its text. The password box starts at (12, 34) and is 235 pixels wide. OK is at (12, 60) and Cancel at (112, 60). The client area is 504 by 94. No border style, maximise box, minimise box, taskbar flag or start position is set, so the form keeps the WinForms defaults: a sizable border, both caption buttons, a taskbar entry and the system default location.

For a window whose only job is to ask for one password, that is the wrong kind of window. The user can drag its border, maximise it into a mostly grey screen or minimise it, and it may appear far from the window that opened it. It also shows up in the taskbar as if it were a separate application window.

The layout has two problems. The client area is 504 wide, but the widest control ends at x 247, so the right half of the window is empty. The label is the one control whose content varies. InitializeLanguage sets it to a translated prefix followed by the device address. An AutoSize label without a maximum width simply gets wider, so a long translation or a long IPv6 address makes it extend past the 504 pixel client area, where it is cut off. The form cannot grow to match because its size is fixed in the designer code.

The chrome is the simple part. In InitializeComponent I set FormBorderStyle to FixedDialog, turn MaximizeBox, MinimizeBox and ShowInTaskbar off, and set StartPosition to CenterParent. The using block on the calling side reads IsPasswordTyped and Password after the form closes, so the form is probably shown modally. CenterParent then puts it over its owner, or over the active window if no owner is passed.

For the wrapping text I give the label a MaximumSize of (480, 0). It keeps AutoSize, but now wraps at 480 pixels and grows downwards instead. That alone would push the label over the text box, whose position is fixed. Something therefore has to move the text box and the buttons once the real text is known. The right place for that is straight after InitializeLanguage sets the label text, because that is the moment the label's content becomes final.

I add a private ArrangeControls method, called at the end of InitializeLanguage. It asks the label for its preferred size at the content width and places the text box one spacing below it, across the full content width. It places the buttons one spacing below the text box, with Cancel flush with the right content edge and OK to its left. Finally it sets ClientSize to enclose everything plus the margin.

The four numbers it uses become named constants: a 12 pixel margin, 9 pixels between rows, 6 pixels between the two buttons, and a 480 pixel content width. I pick them so that a one-line label gives nearly the same geometry as the designer values. The content width plus two margins is 504, the existing client width, so the dialog does not change width at all. I also update the designer values to what the method computes for a single line. That way the designer view and the running form agree, and the values in InitializeComponent remain a true picture of the common case.

I considered two alternatives. One is to rebuild the form around a TableLayoutPanel with auto-sizing rows. That means a new container, re-parenting all four controls and rewriting most of InitializeComponent, which is a lot of churn for one label that varies. The other is to set AutoSize on the form itself. But AutoSize on a form does not reposition children, so the text box would still sit under a taller label. A short method that runs once, right after the text is set, is the smallest thing that actually follows the label.

I also chose not to set AcceptButton and CancelButton. Return and Escape already reach PasswordForm_KeyDown because KeyPreview is on, and the text box's KeyPress handler also catches Enter. Adding the dialog button properties would send those keys through ProcessDialogKey first and change which path runs. The task is explicitly to leave keyboard handling alone, so the key routing stays exactly as it is.

Here is a one-line label, where GetPreferredSize probably reports a height of 13. Today the text box is at y 34, the buttons at y 60 and the client area is 504 by 94. Afterwards, the text box is at 12 + 13 + 9 = 34 and is 480 wide. The buttons are at 34 + 20 + 9 = 63, Cancel at x 492 − 75 = 417 and OK at 417 − 6 − 75 = 336. The client area is 504 by 63 + 23 + 12 = 98. So the common case changes only by the label moving down three pixels, the buttons moving right and down a few pixels, the text box widening and the client area growing four pixels taller.

Now a label long enough to wrap onto a second line, height 26. Today it stays on one line wider than 504 and is clipped at the window edge. Afterwards it wraps inside 480 pixels. The text box moves to 12 + 26 + 9 = 47, the buttons to 47 + 20 + 9 = 76, and the client height becomes 76 + 23 + 12 = 111. A null address is another edge case. The null-conditional leaves just the prefix and a trailing space, and the label is simply measured as whatever text it holds, so nothing special is needed for it.

ArrangeControls runs from the constructor, before the handle exists. Label measurement goes through text rendering rather than the window, so it works at that point. The form uses font auto-scaling, so the positions computed here are in design units. They should be scaled along with everything else when the form is first shown, as the designer values always were. Whether MaximumSize is scaled the same way on high DPI still has to be checked on such a display.

Nothing a caller relies on changes. IsPasswordTyped and Password are set by the same methods under the same conditions. The constructor signature is the same, and the form is still a PasswordForm, so the test that detects the dialog by type is not affected. The file header comment describes the form's contract, so I add a sentence about it being a fixed, centred dialog whose prompt wraps. I also add the System.Drawing import that the new method needs for Size and Point. The designer code keeps its fully qualified names.

A test should pin down three things. The border style is FixedDialog, and neither the maximise nor the minimise box is shown. For an ordinary address the text box is 480 wide, the buttons share a top edge below it, and Cancel's right edge is at 492. For a label text long enough to wrap, the text box's top is below the label's bottom, and both buttons lie fully inside the client area.

@@ -3,8 +3,12 @@
  * reads IsPasswordTyped and Password after it closes. The OK button, Enter in the text box, or
  * Return anywhere on the form stores the typed text and sets the flag. Cancel or Escape clears the
  * flag. Both paths close the form.
+ *
+ * The form is a fixed-size dialog centred on its owner. The prompt wraps at the content width, and
+ * the text box and buttons move down to make room for it.
  */
 using System;
+using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
 
@@ -14,6 +18,13 @@
 	{
 		private IpatHelpers _ipathelpers;
 
+		// Layout of the dialog: outer margin, vertical gap between rows, gap between the two
+		// buttons, and the width shared by the prompt and the text box.
+		private const int DialogMargin = 12;
+		private const int RowSpacing = 9;
+		private const int ButtonSpacing = 6;
+		private const int ContentWidth = 480;
+
 		private System.ComponentModel.IContainer components;
 		private Label label_Info;
 		private TextBox textBox_Password;
@@ -43,6 +54,30 @@
 			// The null-conditional turns a null address into an empty suffix, leaving just the
 			// prefix text.
 			this.label_Info.Text = $"{Strings.IdTheDevicePasswordIsRequiredToPerformTheActionForIp} {ipAddressOfDevice?.ToString()}";
+
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Places the text box and the buttons below the prompt, whose height depends on the
+		/// translated text and the address, and sizes the dialog to fit them.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			// The prompt wraps at the content width, so a long translation or address adds lines
+			// instead of running past the right edge of the dialog.
+			int labelHeight = label_Info.GetPreferredSize(new Size(ContentWidth, 0)).Height;
+
+			int textBoxTop = DialogMargin + labelHeight + RowSpacing;
+			textBox_Password.SetBounds(DialogMargin, textBoxTop, ContentWidth, textBox_Password.Height);
+
+			// The buttons are right-aligned below the text box, OK to the left of Cancel.
+			int buttonTop = textBox_Password.Bottom + RowSpacing;
+			int contentRight = DialogMargin + ContentWidth;
+			button_Cancel.Location = new Point(contentRight - button_Cancel.Width, buttonTop);
+			button_Ok.Location = new Point(button_Cancel.Left - ButtonSpacing - button_Ok.Width, buttonTop);
+
+			ClientSize = new Size(contentRight + DialogMargin, button_Ok.Bottom + DialogMargin);
 		}
 
 		/// <summary>
@@ -123,7 +158,8 @@
 			// label_Info
 			// 
 			this.label_Info.AutoSize = true;
-			this.label_Info.Location = new System.Drawing.Point(12, 9);
+			this.label_Info.Location = new System.Drawing.Point(12, 12);
+			this.label_Info.MaximumSize = new System.Drawing.Size(480, 0);
 			this.label_Info.Name = "label_Info";
 			this.label_Info.Size = new System.Drawing.Size(86, 13);
 			this.label_Info.TabIndex = 0;
@@ -134,7 +170,7 @@
 			this.textBox_Password.Location = new System.Drawing.Point(12, 34);
 			this.textBox_Password.Name = "textBox_Password";
 			this.textBox_Password.PasswordChar = '*';
-			this.textBox_Password.Size = new System.Drawing.Size(235, 20);
+			this.textBox_Password.Size = new System.Drawing.Size(480, 20);
 			this.textBox_Password.TabIndex = 1;
 			this.textBox_Password.UseSystemPasswordChar = true;
 			this.textBox_Password.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_Password_KeyPress);
@@ -142,7 +178,7 @@
 			// button_Ok
 			// 
 			this.button_Ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button_Ok.Location = new System.Drawing.Point(12, 60);
+			this.button_Ok.Location = new System.Drawing.Point(336, 63);
 			this.button_Ok.Name = "button_Ok";
 			this.button_Ok.Size = new System.Drawing.Size(75, 23);
 			this.button_Ok.TabIndex = 2;
@@ -153,7 +189,7 @@
 			// button_Cancel
 			// 
 			this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_Cancel.Location = new System.Drawing.Point(112, 60);
+			this.button_Cancel.Location = new System.Drawing.Point(417, 63);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new System.Drawing.Size(75, 23);
 			this.button_Cancel.TabIndex = 3;
@@ -165,14 +201,19 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(504, 94);
+			this.ClientSize = new System.Drawing.Size(504, 98);
 			this.Controls.Add(this.button_Cancel);
 			this.Controls.Add(this.button_Ok);
 			this.Controls.Add(this.textBox_Password);
 			this.Controls.Add(this.label_Info);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.KeyPreview = true;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "PasswordForm";
+			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Brarivik Service Tool";
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PasswordForm_KeyDown);
 			this.ResumeLayout(false);
